The five wrappers that do not fit the common text-plus-one-object shape (WithBurrowSuit, the string form of WithItem2, WithRetinueType, WithZoom and WithCard) each build their own raw pointer buffer by hand, repeating what the shared path already does. Every copy has to get the buffer size and slot order right, and a slip would hand a wrong pointer to native code without any compiler warning. Argument packing should live in one place, with the wrappers stating only what they pass and what they get back. Public signatures, defaults, results and exceptions must stay as they are.

The wrappers here all do one job: turn managed arguments into native pointers, lay them out in the order the native method declares, and run it. Today that layout step is written six times. InvokeWithObject does it for the text plus one object, and WithBurrowSuit, the string overload of WithItem2, WithRetinueType, WithZoom and WithCard each do it again with their own stackalloc and their own slot assignments.

The cause is where the boundary of InvokeNative sits. It accepts a finished nint* buffer, so anyone who calls it must first allocate and fill one. InvokeWithObject hides that for a single shape and a single return type. As soon as a wrapper has no extra argument, a string argument, two extra arguments or a TuberGameLog result, it falls outside that helper and has to go back to raw pointers.

The repetition matters more here than it would in ordinary code. The buffer size is a bare number, 1, 2 or 3, and nothing ties it to the number of assignments below it or to the native signature. If someone copies WithZoom to wrap a method with one more parameter and forgets to raise the size, the write lands past the end of the stack buffer. The compiler accepts that happily, since pointer indexing is unchecked.

So I want InvokeNative to take the arguments themselves instead of a buffer. All six callers put the text object in slot 0, so the text can be an explicit parameter. After it come at most two more pointers, which is what WithRetinueType needs with its entity and its token. Two optional nint parameters that default to 0 cover every present caller, and the packing then happens once, right beside the invoke that consumes it.

The obvious alternative is a params nint[] parameter, which would accept any number of arguments. I don't like it, because the array would sit on the managed heap. A freshly converted native string would then be referenced only from memory that the native collector probably does not scan, whereas pointers on the stack are the arrangement the present code already relies on. It would also add an allocation per call to methods meant to be chained.

Another route is to make only InvokeWithObject generic in its result. That would tidy WithZoom and WithCard, but the string, two-argument and no-argument cases would keep their hand-made buffers. A family of overloads with exact sizes would cover them all, yet it would just move the repetition into the helpers. One method with a fixed buffer of three slots is the smallest thing that removes every copy.

The fixed size is the one point that needs thought. WithBurrowSuit passes a one-slot buffer today and would pass three slots, with the last two set to 0. The native invoke gets no length: the call hands over only the method, a zero instance and the array pointer. The number of slots read therefore has to come from the method's own parameter list, and trailing slots go unread. I assign both of them explicitly so they never hold leftover stack contents, and a comment should say why they are harmless.

Take WithBurrowSuit with a text whose native pointer is T. Under the present lines the buffer is T alone. Under the new lines it is T, 0, 0, and the native method, which declares only the text parameter, still reads T. WithZoom with an entity at E goes from T, E to T, E, 0. In both cases the slots that matter hold the same values in the same positions.

WithRetinueType called with only an entity is the fullest case. The token defaults to "[type]", and the present lines fill T, then E, then a pointer S to the converted string. The new lines pass E and S as the two extra pointers, which land in slots 1 and 2 behind T, so the layout is identical. The order still has to match Entity followed by System.String, and I keep the comment that says so, because the helper cannot check it: both are plain nint values.

One internal ordering does shift. In WithItem2 and WithRetinueType the text pointer is read before the string is converted, while in the new shape the caller's arguments are evaluated first and the text pointer is read inside InvokeNative. Both are conversions with no bearing on each other, so the native call sees the same slots. The only difference I can think of is that a native string may already exist if reading the text pointer throws, and the same exception still reaches the caller.

The lifetime of the buffer also needs to stay correct. InvokeWithObject carries a comment explaining that its stack memory is valid only because InvokeNative finishes first. With the buffer inside InvokeNative the argument is simpler: the native call completes in the very frame that owns the memory. That remark moves along with the stackalloc, as does the one about slot 0 matching the first parameter type.

Once no caller touches a pointer type, the unsafe modifier can go from the five public wrappers and from InvokeWithObject, leaving it only on InvokeNative. Dropping it does not alter a method's signature, so existing callers compile and bind as before. It is also a useful marker, since a reviewer then has a single method in this group where raw memory is written. InvokeWithObject stays as a thin helper, because it saves its callers from spelling out the object conversion and the return type.

Several comments would become false and have to follow the code. The header says each wrapper packs its own array. The summary on InvokeNative describes a given pointer array. WithBurrowSuit explains that it needs its own one-slot buffer, and WithZoom says its layout is written out inline. Each should describe the new division of work. The generic argument on WithZoom and WithCard remains TuberGameLog, and the warning about a mismatch there stays relevant.

A test needs the game runtime loaded, so I would pin this down with a small in-process check and not a plain unit test. It should call WithBurrowSuit, to confirm that trailing zero slots are ignored, and WithRetinueType both with and without a token, to confirm slot order and the "[type]" default. WithItem2 with a string and WithZoom or WithCard with an entity cover the remaining shapes, the last pair also confirming that the result comes back as a TuberGameLog.

@@ -3,9 +3,10 @@
  * or pieces) to a LocalizableTextVariables object, and exposes them as C# extension methods.
  * Callers can chain them, as in text.WithFaction(a).WithSuit(b). The static constructor finds the
  * native class, initialises it, and stores one method-info pointer per native overload in the
- * readonly fields. Each public wrapper packs its arguments into a stack-allocated pointer array
- * and passes it to InvokeNative. InvokeNative runs the native method with no instance, rethrows
- * any native exception, and wraps the returned pointer. Most wrappers return
+ * readonly fields. Each public wrapper turns its arguments into native pointers and hands them to
+ * InvokeNative, directly or through InvokeWithObject. InvokeNative packs the pointers into a
+ * stack-allocated array, runs the native method with no instance, rethrows any native exception,
+ * and wraps the returned pointer. Most wrappers return
  * LocalizableTextVariables so the chain can continue, but WithZoom and WithCard return a
  * TuberGameLog.
  */
@@ -158,13 +159,26 @@
     private static readonly nint NativeMethodInfoPtr_WithCard_Public_Static_TuberGameLog_LocalizableTextVariables_Entity_0;
 
     /// <summary>
-    /// Shared call path for every wrapper. It invokes a static native method with the given
-    /// argument pointer array, then converts the raw result into a managed wrapper of type T.
-    /// </summary>
-    private static unsafe T InvokeNative<T>(nint method, nint* args) where T : Il2CppObjectBase
-    {
-        // The instance pointer is 0 because all the target methods are static. The args array must
-        // hold one pointer per native parameter, in declaration order.
+    /// Shared call path for every wrapper, and the only place that lays out native arguments. It
+    /// packs the text object and up to two further native pointers, invokes the static native
+    /// method with them, then converts the raw result into a managed wrapper of type T. Callers
+    /// must pass arg1 and arg2 in the order the native method declares them.
+    /// </summary>
+    private static unsafe T InvokeNative<T>(nint method, LocalizableTextVariables text, nint arg1 = 0, nint arg2 = 0)
+        where T : Il2CppObjectBase
+    {
+        // The buffer lives on this method's stack frame. This works because the native call
+        // completes before this method returns. Three slots fit the longest parameter list used
+        // here.
+        nint* args = stackalloc nint[3];
+        // Slot 0 is always the text object, matching the first parameter type in every With*
+        // lookup made by the static constructor.
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(text);
+        // The native side reads one slot per declared parameter, so the trailing slots of a
+        // shorter method are never looked at. They are still set, to 0, by the defaults.
+        args[1] = arg1;
+        args[2] = arg2;
+        // The instance pointer is 0 because all the target methods are static.
         nint result = IL2CPP.il2cpp_runtime_invoke(method, 0, (void**)args, out nint exception);
         // Checked before the result is touched, so a native exception surfaces as a managed
         // exception and no wrapper is built around an unusable result.
@@ -179,16 +193,9 @@
     /// object. WithSuits, WithItemList, WithPieceList and WithCardNames pass collections through it
     /// as plain Il2CppObjectBase values.
     /// </summary>
-    private static unsafe LocalizableTextVariables InvokeWithObject(nint method, LocalizableTextVariables text, Il2CppObjectBase arg)
-    {
-        // The buffer lives on this method's stack frame. This works only because InvokeNative
-        // completes the native call before this method returns.
-        nint* args = stackalloc nint[2];
-        // Slot 0 is always the text object, matching the first parameter type in every lookup made
-        // by the static constructor.
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(text);
-        args[1] = IL2CPP.Il2CppObjectBaseToPtr(arg);
-        return InvokeNative<LocalizableTextVariables>(method, args);
+    private static LocalizableTextVariables InvokeWithObject(nint method, LocalizableTextVariables text, Il2CppObjectBase arg)
+    {
+        return InvokeNative<LocalizableTextVariables>(method, text, IL2CPP.Il2CppObjectBaseToPtr(arg));
     }
 
     /// <summary>
@@ -250,14 +257,12 @@
     }
 
     /// <summary>
-    /// Needs its own one-slot buffer because the native method takes no argument besides the text,
-    /// and InvokeWithObject always fills two slots.
-    /// </summary>
-    public static unsafe LocalizableTextVariables WithBurrowSuit(this LocalizableTextVariables text)
-    {
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(text);
-        return InvokeNative<LocalizableTextVariables>(NativeMethodInfoPtr_WithBurrowSuit_Public_Static_LocalizableTextVariables_LocalizableTextVariables_0, args);
+    /// Calls InvokeNative with the text alone, because the native method takes no other argument
+    /// and InvokeWithObject always expects one.
+    /// </summary>
+    public static LocalizableTextVariables WithBurrowSuit(this LocalizableTextVariables text)
+    {
+        return InvokeNative<LocalizableTextVariables>(NativeMethodInfoPtr_WithBurrowSuit_Public_Static_LocalizableTextVariables_LocalizableTextVariables_0, text);
     }
 
     /// <summary>
@@ -289,13 +294,13 @@
     /// Cannot use InvokeWithObject because a managed string is not an Il2CppObjectBase. It must
     /// first become a native string pointer.
     /// </summary>
-    public static unsafe LocalizableTextVariables WithItem2(this LocalizableTextVariables text, string it)
-    {
-        nint* args = stackalloc nint[2];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(text);
+    public static LocalizableTextVariables WithItem2(this LocalizableTextVariables text, string it)
+    {
         // ManagedStringToIl2Cpp allocates a new native string from the managed one on every call.
-        args[1] = IL2CPP.ManagedStringToIl2Cpp(it);
-        return InvokeNative<LocalizableTextVariables>(NativeMethodInfoPtr_WithItem2_Public_Static_LocalizableTextVariables_LocalizableTextVariables_String_0, args);
+        return InvokeNative<LocalizableTextVariables>(
+            NativeMethodInfoPtr_WithItem2_Public_Static_LocalizableTextVariables_LocalizableTextVariables_String_0,
+            text,
+            IL2CPP.ManagedStringToIl2Cpp(it));
     }
 
     /// <summary>
@@ -355,16 +360,16 @@
     /// "[type]" is converted and sent, so the native method always receives a non-null string
     /// pointer.
     /// </summary>
-    public static unsafe LocalizableTextVariables WithRetinueType(this LocalizableTextVariables text, Entity relicPiece,
+    public static LocalizableTextVariables WithRetinueType(this LocalizableTextVariables text, Entity relicPiece,
         string token = "[type]")
     {
-        nint* args = stackalloc nint[3];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(text);
-        args[1] = IL2CPP.Il2CppObjectBaseToPtr(relicPiece);
-        // The token is converted last, matching the Entity, System.String order used when this
+        // The token is passed last, matching the Entity, System.String order used when this
         // overload was resolved.
-        args[2] = IL2CPP.ManagedStringToIl2Cpp(token);
-        return InvokeNative<LocalizableTextVariables>(NativeMethodInfoPtr_WithRetinueType_Public_Static_LocalizableTextVariables_LocalizableTextVariables_Entity_String_0, args);
+        return InvokeNative<LocalizableTextVariables>(
+            NativeMethodInfoPtr_WithRetinueType_Public_Static_LocalizableTextVariables_LocalizableTextVariables_Entity_String_0,
+            text,
+            IL2CPP.Il2CppObjectBaseToPtr(relicPiece),
+            IL2CPP.ManagedStringToIl2Cpp(token));
     }
 
     /// <summary>
@@ -406,30 +411,30 @@
     }
 
     /// <summary>
-    /// Same two-pointer layout as InvokeWithObject, but written out inline because the result has
-    /// to be wrapped as TuberGameLog, which InvokeWithObject cannot return.
-    /// </summary>
-    public static unsafe TuberGameLog WithZoom(this LocalizableTextVariables text, Entity e)
-    {
-        nint* args = stackalloc nint[2];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(text);
-        args[1] = IL2CPP.Il2CppObjectBaseToPtr(e);
+    /// Takes the same arguments as the InvokeWithObject wrappers, but calls InvokeNative directly
+    /// because the result has to be wrapped as TuberGameLog, which InvokeWithObject cannot return.
+    /// </summary>
+    public static TuberGameLog WithZoom(this LocalizableTextVariables text, Entity e)
+    {
         // T is TuberGameLog here, matching the return type string used when this handle was
         // resolved. A mismatch would wrap the pointer with the wrong class.
-        return InvokeNative<TuberGameLog>(NativeMethodInfoPtr_WithZoom_Public_Static_TuberGameLog_LocalizableTextVariables_Entity_0, args);
+        return InvokeNative<TuberGameLog>(
+            NativeMethodInfoPtr_WithZoom_Public_Static_TuberGameLog_LocalizableTextVariables_Entity_0,
+            text,
+            IL2CPP.Il2CppObjectBaseToPtr(e));
     }
 
     /// <summary>
     /// Like WithZoom, this returns a TuberGameLog, so further LocalizableTextVariables extensions
     /// cannot be chained directly onto its result.
     /// </summary>
-    public static unsafe TuberGameLog WithCard(this LocalizableTextVariables text, Entity card)
-    {
-        nint* args = stackalloc nint[2];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(text);
-        args[1] = IL2CPP.Il2CppObjectBaseToPtr(card);
+    public static TuberGameLog WithCard(this LocalizableTextVariables text, Entity card)
+    {
         // Uses the handle resolved with return type TuberGameLog and parameters
-        // LocalizableTextVariables and Entity, in that slot order.
-        return InvokeNative<TuberGameLog>(NativeMethodInfoPtr_WithCard_Public_Static_TuberGameLog_LocalizableTextVariables_Entity_0, args);
+        // LocalizableTextVariables and Entity, in that order.
+        return InvokeNative<TuberGameLog>(
+            NativeMethodInfoPtr_WithCard_Public_Static_TuberGameLog_LocalizableTextVariables_Entity_0,
+            text,
+            IL2CPP.Il2CppObjectBaseToPtr(card));
     }
 }
